The two on/off Return-key properties, one for updating the binding and one for raising LostFocus, each carry their own copy of the code that starts and stops listening for KeyDown on a TextBox. The copies are already written in different shapes, so a fix to one can miss the other. That wiring should exist once and serve both, with no change in behaviour for anyone setting these properties.

OnUpdateBindingOnEnterChange and OnTriggerLostFocusOnEnterChanged do the same job. Each checks that the sender is a TextBox, reads args.NewValue as a bool, and calls AddHandler or RemoveHandler on WeakEventManager<TextBox, KeyEventArgs> for KeyDown. The only real difference is the handler: OnTextBoxKeyDownUpdateBinding in one, OnTextBoxKeyDownTriggerLosFocus in the other. The first nests everything inside a positive type test while the second returns early, so a reader has to compare them branch by branch to see that they agree. Each callback also names its handler twice, and a slip in one of those names would leave a handler attached after the property is switched off.

I move the type check and the add-or-remove choice into one private method, SetKeyDownSubscription, which takes the element, a bool and the handler. Each callback then becomes a single call that says which handler belongs to which property. The early-return shape is the one I keep, because it is flatter. I also considered one KeyDown handler that reads both properties on each key press, but that would change how the reactions are attached and ordered, which is more than this duplication calls for. I limit the work to the two callbacks driven by a bool; a property that attaches on some other condition would have to be checked on its own terms.

The handler parameter is an EventHandler<KeyEventArgs>, the delegate type that WeakEventManager already expects, so the file gains a using for System. Removal still works when the method name is converted to a delegate separately on each call, because delegates to the same static method compare equal. That would not hold for a fresh lambda per call, so the comment on the new method asks for the same method both times.

Take a TextBox whose UpdateBindingOnEnter goes from false to true. At present the type test passes, NewValue is true, and AddHandler attaches OnTextBoxKeyDownUpdateBinding. Under the new code the callback passes true and that same handler, and the shared method makes the identical AddHandler call. Going back to false reaches RemoveHandler in both versions. For a Button with TriggerLostFocusOnEnter set to true, the present callback returns before subscribing, and the shared method returns at the same check. The one shift is that the cast to bool now happens before the type check, which is harmless because both properties are bool and NewValue always holds one.

A test should pin down that switching each property on makes Return trigger its own reaction exactly once, that switching it off stops that reaction, and that with both on, clearing one leaves the other working. The last case matters most here, since passing the wrong handler to the shared method is the likeliest mistake. A non-TextBox element should accept either value without an exception. These tests probably need an STA thread, as WPF controls do.

@@ -5,6 +5,7 @@
  * WeakEventManager. Setting any of them on another element stores the value but has no effect. The
  * properties can be combined, and each runs its own handler on the same keystroke.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,18 +55,7 @@
         /// </summary>
         private static void OnUpdateBindingOnEnterChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            if (sender is TextBox textBox)
-            {
-                if ((bool)args.NewValue)
-                {
-                    WeakEventManager<TextBox, KeyEventArgs>.AddHandler(textBox, nameof(TextBox.KeyDown), OnTextBoxKeyDownUpdateBinding);
-                }
-                else
-                {
-                    WeakEventManager<TextBox, KeyEventArgs>.RemoveHandler(textBox, nameof(TextBox.KeyDown), OnTextBoxKeyDownUpdateBinding);
-                }
-
-            }
+            SetKeyDownSubscription(sender, (bool)args.NewValue, OnTextBoxKeyDownUpdateBinding);
         }
 
         /// <summary>
@@ -119,20 +109,30 @@
 
         private static void OnTriggerLostFocusOnEnterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            SetKeyDownSubscription(sender, (bool)args.NewValue, OnTextBoxKeyDownTriggerLosFocus);
+        }
+
+        /// <summary>
+        /// Adds or removes a weak KeyDown handler for an on/off property. Elements other than a
+        /// TextBox are ignored. Pass the same static method both times, so that removal finds the
+        /// handler that was added.
+        /// </summary>
+        private static void SetKeyDownSubscription(DependencyObject sender, bool subscribe, EventHandler<KeyEventArgs> handler)
+        {
             if (sender is not TextBox textBox)
             {
                 return;
             }
 
-            if ((bool)args.NewValue)
+            if (subscribe)
             {
                 // Subscribe to the KeyDown event
-                WeakEventManager<TextBox, KeyEventArgs>.AddHandler(textBox, nameof(TextBox.KeyDown), OnTextBoxKeyDownTriggerLosFocus);
+                WeakEventManager<TextBox, KeyEventArgs>.AddHandler(textBox, nameof(TextBox.KeyDown), handler);
             }
             else
             {
                 // Unsubscribe from the KeyDown event
-                WeakEventManager<TextBox, KeyEventArgs>.RemoveHandler(textBox, nameof(TextBox.KeyDown), OnTextBoxKeyDownTriggerLosFocus);
+                WeakEventManager<TextBox, KeyEventArgs>.RemoveHandler(textBox, nameof(TextBox.KeyDown), handler);
             }
         }
 
